A light's dimming range and its channel level sit side by side in LightConfigInfo, yet nothing connects them. The level in ChConfig is a bare integer that can be set to any value, whether or not the light's DimRange allows it. Every caller that wants to send a level to a light has to look up the range and clamp the value itself. It also has no simple way to tell that a stored level lies outside the range. The light config should answer both questions itself and offer a way to store a level that respects the range. Existing properties, cloning and stored data must behave exactly as they do now.

LightConfigInfo today holds three things: a LightId, a DimRange built from a tuple such as (0, 255), and one ChConfig whose Level defaults to 80. CopyTo and the clone paths treat these as independent values: the range is rebuilt from its Min and Max, and the ChConfig is cloned field by field. Nothing in the type relates Level to DimRange. The range exists to describe which dimming values a light accepts, but the level is never checked against it.

Elsewhere in the program, levels are written straight into ChConfig.Level from parsed input or from another config's level, and DimRange is copied from the stored light config. So the range travels along with every LightConfigInfo, yet whoever finally drives the light must know to clamp the level. The natural owner of that rule is the type that already pairs the two values, so I want the answer to live here.

I am deliberately not making the Level setter clamp. ChConfig has no range of its own; the range belongs to the owning LightConfigInfo, and ChConfig instances also live in a collection on the stored light config, where they are edited directly. A clamping setter would change what today's callers get back after an assignment, and it would make the result depend on which range the object happened to see. Instead Level stays a plain stored value, and I add a doc comment saying so. The range-aware behaviour comes through explicit calls.

I also avoid adding get-only properties to either type. ChConfig is very likely serialized as part of the stored light config, and LightConfigInfo may be too. A computed property would show up as an extra field in that output and change a stored format that saved data may depend on. Methods add no data, so the shape of both types stays exactly as it is.

The core is a static ChConfig.ClampToRange(int level, Range<int> range). It takes the lower and upper bound as Math.Min and Math.Max of range.Min and range.Max, and returns the level limited to that inclusive interval. Normalising the bounds costs two calls and means a range written backwards, such as (60, 10), still works instead of silently returning a bound. On top of it, ChConfig gets IsLevelWithin(range) and GetLevelWithin(range), which apply the same rule to its own Level. I keep this logic in ChConfig rather than in LightConfigInfo because the level belongs to ChConfig, and a caller holding only a ChConfig together with a range from the stored config can use it too.

LightConfigInfo then offers three things in terms of its own DimRange. IsLevelInRange() tells whether the stored level already fits. GetEffectiveLevel() returns the value that should actually reach the light and leaves the stored level alone. SetLevel(int level) clamps the given value, writes it to ChConfig.Level and returns what was stored, so the caller learns at once whether its input was cut.

Some examples. With the default DimRange (0, 255) and the default Level 80, IsLevelInRange() is true and GetEffectiveLevel() is 80. Today there is no way to ask; afterwards the answer matches the stored value. With DimRange (10, 60) and Level 80, the present code hands 80 to whoever reads it. Under the new code IsLevelInRange() is false and GetEffectiveLevel() is 60, while ChConfig.Level still reads 80. SetLevel(5) on the same config stores 10 and returns 10. With the range given as (60, 10), the results are the same.

Edge cases: both bounds count as inside, so a level equal to Min or Max is in range and comes back unchanged. A range with Min equal to Max pins every level to that one value. The methods dereference DimRange and ChConfig just as CopyTo already does, so I add no new null handling and keep the existing behaviour for those cases. OnOff is left out of all these methods. Whether an off channel should report zero or the range minimum is a separate decision, and mixing it in here would smuggle in a policy nobody asked for. CopyTo, Clone and the defaults stay as they are, so the existing clone tests and the hub's per-channel lookups still get what they get today. The file's header comment gains a sentence describing the new relation, since it currently describes only cloning.

Tests should cover these cases: a level inside the range, including both bounds; levels below and above the range being clamped by GetEffectiveLevel without changing ChConfig.Level; SetLevel storing and returning the clamped value; an inverted range giving the same results as the normal one; and clone or CopyTo of a config with an out-of-range level keeping that raw level.

@@ -3,6 +3,8 @@
  * dimming range with one ChConfig. Both types clone by creating a fresh instance and filling it
  * through CopyTo. The typed Clone goes through the explicit ICloneable.Clone, so all copying logic
  * lives in CopyTo.
+ * ChConfig.Level is stored as given; LightConfigInfo can report whether it lies inside DimRange,
+ * give the level limited to that range, and store a level after limiting it.
  */
 using Aurora.Api.Devices;
 using System;
@@ -16,9 +18,34 @@
         public Range<int> DimRange { get; set; } = (Range<int>)(0, 255);
         public ChConfig ChConfig { get; set; } = new ChConfig();
 
+        /// <summary>
+        /// True when ChConfig.Level lies inside DimRange, both bounds included.
+        /// </summary>
+        public bool IsLevelInRange()
+        {
+            return ChConfig.IsLevelWithin(DimRange);
+        }
+
+        /// <summary>
+        /// ChConfig.Level limited to DimRange. The stored level is not changed.
+        /// </summary>
+        public int GetEffectiveLevel()
+        {
+            return ChConfig.GetLevelWithin(DimRange);
+        }
+
         public LightConfigInfo Clone()
         {
             return (this as ICloneable).Clone() as LightConfigInfo;
+        }
+
+        /// <summary>
+        /// Stores the given level in ChConfig after limiting it to DimRange and returns the stored value.
+        /// </summary>
+        public int SetLevel(int level)
+        {
+            ChConfig.Level = ChConfig.ClampToRange(level, DimRange);
+            return ChConfig.Level;
         }
 
         public void CopyTo(LightConfigInfo target)
@@ -41,6 +68,10 @@
     {
         public int Ch { get; set; } = 1;
         public bool OnOff { get; set; } = true;
+        /// <summary>
+        /// Dimming level as set by the caller. It is not limited here; the owning LightConfigInfo's
+        /// DimRange decides which values are valid.
+        /// </summary>
         public int Level { get; set; } = 80;
         public LightDeviceType DeviceType { get; set; } = LightDeviceType.Ring;
         public LightColorType ColorType { get; set; } = LightColorType.W;
@@ -49,6 +80,27 @@
         public ChConfig Clone()
         {
             return (this as ICloneable).Clone() as ChConfig;
+        }
+
+        /// <summary>
+        /// Limits a level to the given range, both bounds included. A range whose Min is above its
+        /// Max is treated as if the bounds were swapped.
+        /// </summary>
+        public static int ClampToRange(int level, Range<int> range)
+        {
+            int low = Math.Min(range.Min, range.Max);
+            int high = Math.Max(range.Min, range.Max);
+            return Math.Min(Math.Max(level, low), high);
+        }
+
+        public bool IsLevelWithin(Range<int> range)
+        {
+            return ClampToRange(Level, range) == Level;
+        }
+
+        public int GetLevelWithin(Range<int> range)
+        {
+            return ClampToRange(Level, range);
         }
 
         /// <summary>
